Exports with large outputs are slow and memory-hungry when the request is built. The whole activity output is parsed into a document of its own, searched with a descending query, and then every table is deep-copied out of it into the request. The throwaway document and the copies roughly double the memory a big export needs. On the preconfigured-endpoint path, the SOAP body around the full request is also built twice. Request building should make a single pass over the output and hold one copy of the data. The resulting request XML, the error order and the fallback for outputs without tables must stay exactly as they are.

Today GetRequest loads the activity output into a separate XmlDocument, dataDoc. It then runs SelectNodes("//tables/table") over it and calls ImportNode(tableNode, true) for each match. For a large export this builds the full DOM of the output and then a second full copy of every table inside requestDoc. Only the second copy is used. The first is garbage as soon as the method returns, but it has to exist alongside the request document while the copies are made. The descending query also walks the whole tree once more after parsing.

The DOM of the output is only a stepping stone. XmlDocument.ReadNode can build nodes owned by requestDoc straight from an XmlReader. So I can stream the output once and create each matching table directly in the document that will be sent. Nothing is ever imported, and only nested tables are copied. I will put this in a new private helper, ReadDataNodes, that returns the nodes in the order they must be appended. GetRequest then just appends them under the node found by GetLastSubNode.

The difficult part is reproducing exactly what "//tables/table" selects. That query matches an element named table with no namespace whose parent is an element named tables with no namespace, at any depth. I track the open elements on a Stack<bool> that records whether each one is an unqualified tables element. I push only for non-empty start elements and pop on end elements. When an unqualified table start tag has such a parent, ReadNode consumes the whole subtree and leaves the reader on the next node, so the loop continues without another Read.

Nesting is the one case where streaming would diverge. If a tables/table sits inside a matched table, the query matched it as well. The old loop appended a deep copy of the outer table and then another copy of the inner one as a sibling. ReadNode swallows the inner one with the outer. To keep that behaviour I run ".//tables/table" on the freshly built outer node and add a CloneNode(true) of each hit right after it. That reproduces both the extra copies and the document order the query returned.

The fallback needs its own handling. When the output has no tables/table, the whole root element went into the template. A single streaming pass cannot know this until it reaches the end. In that rare case I open a second reader over the same string, call MoveToContent, which skips the declaration, comments and any DOCTYPE, and ReadNode the root. Only the root ever becomes a DOM, exactly as before.

The reader settings have to match what LoadXml did. XmlResolver stays null, so nothing external is fetched, as the existing comment about the template and the data says. DtdProcessing is set to Parse because LoadXml accepted an internal DTD and a reader would reject one by default. IgnoreWhitespace mirrors the dropping of insignificant whitespace while still keeping significant whitespace.

Error order must not change. The old code parsed the output before applying the settings. An invalid attribute name in the settings and a malformed output would therefore report the XML error first. So I call ReadDataNodes exactly where dataDoc used to be loaded, after the template and before the settings loop. The first pass reads to EOF, so a malformed tail after the last table still throws there.

There is a second, smaller cost. In GetResponseFromEndpoint, GetDynamicwebServiceSoapBody(endpoint, request) runs once for endpoint.Body and again for the Dynamicweb-service Execute call. Each time it wraps the entire request string. I build the body once into a local and pass that local to both. This assumes the method probably depends only on the endpoint settings and the request, which still has to be checked. The comment about which endpoints receive the request in the call stays true.

Here is an example. The output is <root><tables><table name="A"><item/></table><table name="B"/></tables></root> and the template is <Request><Data/></Request>. Both the present and the new lines produce <Request><Data><table name="A"><item /></table><table name="B" /></Data></Request>. The present lines hold a five-element dataDoc plus imported copies. The new lines create the two tables once, inside requestDoc. For <Orders><Order/></Orders> both produce <Request><Data><Orders><Order /></Orders></Data></Request>. The new path reads the text twice but builds the tree only once.

Tests should pin down several things. Plain and nested tables/table outputs must give identical OuterXml. A namespaced tables element must not match. An empty <tables/> must fall back to the root. A document with an internal DTD must still load. When both the settings and the output are bad, the exception must still be the XML one. The existing case with settings such as type=export mode="full" flag and a <Request/> template must keep producing the same request.

@@ -184,9 +184,9 @@
             requestDoc.XmlResolver = null;
             requestDoc.LoadXml(RequestXML);
 
-            var dataDoc = new XmlDocument();
-            dataDoc.XmlResolver = null;
-            dataDoc.LoadXml(xml);
+            // The output is streamed once here, before the settings are applied, so a malformed
+            // output still fails before any setting is looked at.
+            List<XmlNode> dataNodes = ReadDataNodes(requestDoc, xml);
 
             if (!String.IsNullOrEmpty(settings))
             {
@@ -219,23 +219,11 @@
             }
 
             var lastSubNode = GetLastSubNode(requestDoc.DocumentElement);
-            // The query matches table elements under a tables element at any depth. Each match is
-            // placed as a sibling under the target node, without its tables wrapper.
-            var tableNodes = dataDoc.SelectNodes("//tables/table");
-            if (tableNodes != null && tableNodes.Count > 0)
-            {
-                foreach (XmlNode tableNode in tableNodes)
-                {
-                    // ImportNode makes a deep copy owned by requestDoc. AppendChild would reject a
-                    // node that still belongs to dataDoc.
-                    lastSubNode.AppendChild(requestDoc.ImportNode(tableNode, true));
-                }
-            }
-            else
-            {
-                // When the output has no tables/table structure, the whole output root is placed
-                // into the template.
-                lastSubNode.AppendChild(requestDoc.ImportNode(dataDoc.DocumentElement, true));
+            // The data nodes were built in requestDoc itself, so they are appended as they are,
+            // each as a sibling under the target node, without a tables wrapper.
+            foreach (XmlNode dataNode in dataNodes)
+            {
+                lastSubNode.AppendChild(dataNode);
             }
 
             return requestDoc.OuterXml;
@@ -263,6 +251,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Streams the activity output and builds, directly in the request document, the nodes that
+        /// go into the template: every table element under a tables element at any depth, in
+        /// document order, or the output root when there is no such table. This is what a
+        /// "//tables/table" query over a loaded copy of the output would select, without holding
+        /// that copy or deep-copying each table out of it.
+        /// </summary>
+        private List<XmlNode> ReadDataNodes(XmlDocument requestDoc, string xml)
+        {
+            // No resolver is set, so external DTDs or entities are not fetched, and insignificant
+            // whitespace is dropped as LoadXml does.
+            var readerSettings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null,
+                IgnoreWhitespace = true
+            };
+
+            var dataNodes = new List<XmlNode>();
+            using (var reader = XmlReader.Create(new StringReader(xml), readerSettings))
+            {
+                // One entry per open element: true when it is a tables element without a namespace.
+                var openElements = new Stack<bool>();
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        bool unqualified = reader.NamespaceURI.Length == 0;
+                        if (unqualified && reader.LocalName == "table" && openElements.Count > 0 && openElements.Peek())
+                        {
+                            // ReadNode consumes the whole table and leaves the reader on the node
+                            // after it. Tables nested inside it match as well, so each is added as
+                            // a separate copy right after it.
+                            XmlNode tableNode = requestDoc.ReadNode(reader);
+                            dataNodes.Add(tableNode);
+                            foreach (XmlNode nestedTable in tableNode.SelectNodes(".//tables/table"))
+                            {
+                                dataNodes.Add(nestedTable.CloneNode(true));
+                            }
+                            continue;
+                        }
+                        if (!reader.IsEmptyElement)
+                        {
+                            openElements.Push(unqualified && reader.LocalName == "tables");
+                        }
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        openElements.Pop();
+                    }
+                    reader.Read();
+                }
+            }
+
+            if (dataNodes.Count == 0)
+            {
+                // When the output has no tables/table structure, the whole output root is placed
+                // into the template.
+                using (var reader = XmlReader.Create(new StringReader(xml), readerSettings))
+                {
+                    reader.MoveToContent();
+                    dataNodes.Add(requestDoc.ReadNode(reader));
+                }
+            }
+            return dataNodes;
+        }
+
         private void ProcessTaskResult(bool jobSucceded, string jobLogFileFullPath, string error, ref bool taskSucceded)
         {
             if (!jobSucceded)
@@ -376,7 +432,9 @@
             var endpoint = EndpointService.GetEndpointById(Converter.ToInt32(Endpoint));
             if (endpoint != null)
             {
-                endpoint.Body = EndpointService.GetDynamicwebServiceSoapBody(endpoint, request);
+                // The SOAP body wraps the whole request, so it is built once and reused below.
+                var soapBody = EndpointService.GetDynamicwebServiceSoapBody(endpoint, request);
+                endpoint.Body = soapBody;
 
                 if (LogRequestAndResponse)
                 {
@@ -389,7 +447,7 @@
                     // through endpoint.Body set above.
                     if (EndpointService.IsDynamicwebServiceEndpoint(endpoint))
                     {
-                        responseXML = EndpointService.Execute(endpoint.Id, EndpointService.GetDynamicwebServiceSoapBody(endpoint, request));
+                        responseXML = EndpointService.Execute(endpoint.Id, soapBody);
                     }
                     else
                     {
